When a user presses Submit on the question review page with unanswered questions left and then decides not to submit, the page stays exactly as it was. The user has to find the missing questions or change the filter by hand. After declining, the user should see the questions that still need an answer, with the filter picker showing that choice.

`OnSubmitButtonClicked` awaits `CheckAndPromptForFullCompleteness` and simply returns when the result is false, which means the user chose not to submit an incomplete attempt. That user has just learned that something is missing, yet nothing on the page points to it. The page already has an Unanswered filter, so the need is only to select it at that moment.

I want to go through `FilterPicker` and not call `SetListData` with `FilterType.Unanswered` directly. A direct call would change the list while the picker still shows the old choice, and `SelectedFilterIndex` would keep the old index. Setting `FilterPicker.SelectedIndex` lets `FilterPickerSelectedIndexChanged` do its normal work: it stores the index and rebuilds the list from the attempt. If Unanswered is already selected, the index does not change and the list can stay as it is. I look the item up by its text, ignoring letter case, because a fixed index would silently select the wrong filter if the picker items were ever reordered. If no item matches, the selection is left alone.

The switch belongs in `OnSubmitButtonClicked`, so that the completeness check remains a plain yes or no question for any other code that calls it. One edge case needs care: the attempt's own idea of completeness may not match `IsAnswered` on every question. If every question has `IsAnswered` true and the attempt still counts as incomplete, the Unanswered filter would give an empty list, which is worse than leaving the page alone. The new method therefore returns early when no question is unanswered.

Take an attempt with Q1 and Q2 answered, Q3 unanswered and the filter on All. Today, pressing Submit and declining leaves all three questions listed. With the change, the picker moves to Unanswered and only Q3 is listed. Starting from the Answered filter, the list goes from Q1 and Q2 to Q3, where today Q3 would stay hidden. If the user agrees to submit, the new call is never reached.

One consequence is that the switched filter persists, because the handler stores the index in the static `SelectedFilterIndex`. When the user answers Q3 and returns to the review, the Unanswered filter probably still applies, just as if the user had picked it. That matches how a manual choice behaves, and `QuestionnaireNavigationPage` already resets the index to 0. A test should decline the prompt from both All and Answered, and check the picker selection, the stored index and the listed questions. It should also check that accepting leaves the filter unchanged, and that declining does so too when every question has `IsAnswered` true.

@@ -130,9 +130,11 @@
 
         protected virtual async Task OnSubmitButtonClicked(bool checkForCompleteness = true)
         {
-            // Stops when the user chooses not to submit an incomplete attempt.
+            // Stops when the user chooses not to submit an incomplete attempt, and shows what is
+            // still left to answer.
             if (!await CheckAndPromptForFullCompleteness())
             {
+                this.ShowUnansweredQuestions();
                 return;
             }
 
@@ -193,6 +195,33 @@
             // same filter.
             QuestionnaireAttemptReviewPage.SelectedFilterIndex = ((Picker)sender).SelectedIndex;
             this.SetListData(this._attempt.ToList(), SelectedFilterType);
+        }
+
+        /// <summary>
+        /// Selects the Unanswered filter in the picker. The filter is left alone when every question
+        /// is answered, because the list would then be empty.
+        /// </summary>
+        private void ShowUnansweredQuestions()
+        {
+            if (this._attempt.ToList().All(q => q.IsAnswered))
+            {
+                return;
+            }
+
+            // The item is found by its text in any letter case, so the order of the picker's items
+            // does not matter.
+            string unansweredText = FilterType.Unanswered.ToString();
+
+            for (int i = 0; i < this.FilterPicker.Items.Count; i++)
+            {
+                if (string.Equals(this.FilterPicker.Items[i], unansweredText, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A changed index raises FilterPickerSelectedIndexChanged, which stores the
+                    // index and rebuilds the list.
+                    this.FilterPicker.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void SetListData(List<Question> data, FilterType filter = FilterType.All)
